The connection service lets components initialize a connection and move it between states, but nothing lets them ask which state the connection is in or which states it supports. A component that wants to skip a redundant transition, or check a state name before switching, can only call `ChangeToState` and hope. Nothing announces state transitions either; the only event covers status changes. I want components to be able to query the current and available connection states and to be told when a state changes, without breaking any existing implementation of the service or any code that calls it today.

Today `IConnectionService` covers three jobs. It resolves connection elements through the `GetConnection` overloads. It reports problems through `Prompt` and the two `ConnectionFailed` overloads. It drives connection states through `Initialize` and `ChangeToState`. The state methods only push: each takes a requestor and a state name and returns void. There is no call that reports back what state a connection ended up in, which names are valid, or when a transition happened. The one event, `StatusChanged`, is typed by `ConnectionStatusChangeEventHandler` and its comment talks about status, which is a separate notion from the named states passed to `ChangeToState`.

Components already call `ConnectionService.Initialize(this, InitialConnectionState)` from their setup paths. A measurement module, a test and a composite measurement all do this. So the state model is in active use, but every component has to keep its own idea of the current state. Take a module that calls `Initialize(this, "Idle")` and later `ChangeToState(this, "Measure")`. If another component or the engine moves that connection in between, the module cannot find out. If it passes a misspelt name such as "Meaure", it learns of the problem only through whatever the engine does inside `ChangeToState`, and the interface documents nothing about that.

The obvious fix is to add query members and an event straight to `IConnectionService`. I reject that because the interface is implemented by the engine, and probably by test doubles as well. Any new member breaks every existing implementation at compile time. The interface is the shared contract between components and the engine, so widening it in place is the most expensive option.

Instead I am adding a separate companion interface, `IConnectionStateService`, in the same file, obtained through the same service provider. A composite measurement already fetches services with `GetService(typeof(IConnectionService))`. The new interface fits that pattern: a component asks for `typeof(IConnectionStateService)`, and if the engine does not provide it yet, `as` gives null and the component falls back to today's behaviour.

I keep it separate rather than deriving it from `IConnectionService`. Deriving would force anyone who wants to offer state queries to re-implement prompting and connection lookup as well. It would also make a cast to one interface imply the other. Separate interfaces let the engine implement both on one object while keeping each contract small.

The companion has three methods and one event. `GetCurrentState(requestor)` returns the current state name, or null if the connection has not been initialized. Using null here separates "never initialized" from any real state name. `GetAvailableStates(requestor)` returns a string array, empty when the connection defines no states. The remarks on `ChangeToState` already admit that some connections, such as a configuration-only connection, cannot be affected by state changes, so "no states" is a real case and not an error. An empty array spares callers a null check. `IsStateAvailable(requestor, stateName)` answers the validation question directly, so components need not scan the array themselves. The requestor parameter identifies the connection exactly as it does in `ChangeToState` and `Initialize`, which keeps all the state calls consistent.

For notification I add `StateChanged` on the companion, with its own delegate `ConnectionStateChangedEventHandler` and an event-args class `ConnectionStateChangedEventArgs`. The args carry the requestor, the previous state name and the new state name, all read-only through getters. The previous state is null when the change is the initial `Initialize`. I do not reuse `ConnectionStatusChangeEventHandler`. Its argument type is defined elsewhere and belongs to status, and stuffing state names into it would blur the distinction I want to document. The args follow the familiar sender plus `EventArgs` pattern, needing only `System`, which is already imported.

The documentation needs matching updates so the two concepts stay clear. The interface remarks gain a paragraph pointing to the companion service for queries and notifications. The `StatusChanged` event gains a remark that status is not state, with a `see` reference to the new event. `ChangeToState` and `Initialize` each get a `seealso` to `IConnectionStateService`. Their two remarks paragraphs are currently identical. I leave that text as it is, because it is still true, and only append the cross-reference. No existing member changes signature, name or behaviour. Calls like `connectionService.Initialize(this, InitialConnectionState)` compile and act exactly as before.

As an example, the module above calls `Initialize(this, "Idle")`. Under the new contract, `GetCurrentState(this)` then returns "Idle", and `StateChanged` fires with a previous state of null and a new state of "Idle". After `ChangeToState(this, "Measure")`, a query returns "Measure" and the event carries "Idle" and "Measure". For a configuration-only connection, `GetAvailableStates(this)` returns an empty array, and `IsStateAvailable(this, "Measure")` returns false. Today none of those answers can be obtained at all.

Edge cases belong to the engine implementation, and tests should pin them down. A query before `Initialize` must return null, not throw. The array must never be null. `IsStateAvailable` must agree with membership in `GetAvailableStates`. `StateChanged` must fire once per successful transition, carrying the correct previous and new names. The event-args tests are simple: the constructor values come back unchanged from the three properties, including a null previous state.

@@ -29,6 +29,10 @@
     /// Engine/GPIB* Name="PGY"
     /// Engine/GPIB/PGY=Instrument
     /// Engine/GPIB/PGY/Address=3</code></para>
+    /// <para>This interface only pushes state changes to a connection. To query the state a connection is currently in,
+    /// the states it supports, or to be notified when its state changes, request the optional
+    /// <see cref="IConnectionStateService" /> from the same service provider. Components should be prepared for that
+    /// service to be unavailable.</para>
     /// </remarks>
     public interface IConnectionService
     {
@@ -64,6 +68,8 @@
         /// <summary>
         /// Event handler called whenever connection status changes
         /// </summary>
+        /// <remarks>Connection status is distinct from the named connection state set by <see cref="ChangeToState" /> and
+        /// <see cref="Initialize" />. To be notified of state changes, see <see cref="IConnectionStateService.StateChanged" />.</remarks>
         event ConnectionStatusChangeEventHandler StatusChanged;
 
         /// <summary>Marks the connection as failed, indicating that prompt should be
@@ -83,6 +89,7 @@
         /// <param name="stateName">The connection state to change to</param>
         /// <remarks>Certain connections only reference and use driver information.  For example, ConfigurationConnection only serializes driver configuration information, which can then be used at runtime.
         /// In these cases, calling this routine has no opportunity to affect the method to which the connection is used.</remarks>
+        /// <seealso cref="IConnectionStateService" />
         void ChangeToState(object requestor, string stateName);
 
         /// <summary>Initializes the connection with the initial state</summary>
@@ -90,7 +97,80 @@
         /// <param name="initialStateName">The connection state to change to</param>
         /// <remarks>Certain connections only reference and use driver information.  For example, ConfigurationConnection only serializes driver configuration information, which can then be used at runtime.
         /// In these cases, calling this routine has no opportunity to affect the method to which the connection is used.</remarks>
+        /// <seealso cref="IConnectionStateService" />
         void Initialize(object requestor, string initialStateName);
         
     }
+
+    /// <summary>A service for querying the states of connections.</summary>
+    /// <remarks>
+    /// <para>This interface is an optional companion to <see cref="IConnectionService" />. Components obtain it through
+    /// the same service provider and should be prepared for it to be unavailable, in which case connection states can
+    /// still be changed but not queried.</para>
+    /// </remarks>
+    public interface IConnectionStateService
+    {
+        /// <summary>Gets the name of the state the connection is currently in</summary>
+        /// <param name="requestor">The requestor</param>
+        /// <returns>The current connection state name, or null if the connection has not been initialized</returns>
+        string GetCurrentState(object requestor);
+
+        /// <summary>Gets the names of the states the connection can be changed to</summary>
+        /// <param name="requestor">The requestor</param>
+        /// <returns>The available connection state names; an empty array if the connection defines no states</returns>
+        string[] GetAvailableStates(object requestor);
+
+        /// <summary>Determines whether the connection can be changed to the specified state</summary>
+        /// <param name="requestor">The requestor</param>
+        /// <param name="stateName">The connection state to check</param>
+        /// <returns>True if the state is one of the available connection states; otherwise false</returns>
+        bool IsStateAvailable(object requestor, string stateName);
+
+        /// <summary>
+        /// Event raised after a connection has changed state, including its initial state
+        /// </summary>
+        event ConnectionStateChangedEventHandler StateChanged;
+    }
+
+    /// <summary>Represents the method that handles the <see cref="IConnectionStateService.StateChanged" /> event.</summary>
+    /// <param name="sender">The source of the event</param>
+    /// <param name="e">The event data</param>
+    public delegate void ConnectionStateChangedEventHandler(object sender, ConnectionStateChangedEventArgs e);
+
+    /// <summary>Provides data for the <see cref="IConnectionStateService.StateChanged" /> event.</summary>
+    public class ConnectionStateChangedEventArgs : EventArgs
+    {
+        private readonly object requestor;
+        private readonly string previousStateName;
+        private readonly string newStateName;
+
+        /// <summary>Initializes a new instance of the <see cref="ConnectionStateChangedEventArgs" /> class.</summary>
+        /// <param name="requestor">The requestor whose connection changed state</param>
+        /// <param name="previousStateName">The state the connection was in before the change, or null if it was not initialized</param>
+        /// <param name="newStateName">The state the connection is now in</param>
+        public ConnectionStateChangedEventArgs(object requestor, string previousStateName, string newStateName)
+        {
+            this.requestor = requestor;
+            this.previousStateName = previousStateName;
+            this.newStateName = newStateName;
+        }
+
+        /// <summary>Gets the requestor whose connection changed state</summary>
+        public object Requestor
+        {
+            get { return requestor; }
+        }
+
+        /// <summary>Gets the state the connection was in before the change, or null if it was not initialized</summary>
+        public string PreviousStateName
+        {
+            get { return previousStateName; }
+        }
+
+        /// <summary>Gets the state the connection is now in</summary>
+        public string NewStateName
+        {
+            get { return newStateName; }
+        }
+    }
 }
